The tutorial test takes the special-attack hint only with an instant tap: the finger comes down the moment the hero is paused in flight. A new user often reads the hint first. If the hold lapsed by itself after a while, letting the hero fly on or start the attack untapped, nothing here would notice. Cover a player who leaves the hint unanswered for a good while: the hero must stay held all that time, and the late tap must still start the special attack and lead on to the next guided launch. The existing playthrough should keep its checks and timing.

The Launch helper drags on the launcher and, when the tutorial holds the hero, runs until hero.isFlyingPause and hero.spAttackEnabled are both true. It then checks that the state is still Fly and taps at once. The pause is therefore observed for a single moment. The tests pin down that the hold begins and that a tap ends it, but not that only a tap ends it, and that second half is what a new user depends on while reading the hint.

Take a guided launch with a pull of -102 and suppose the hold wrongly expires 200 frames after the hint appears. Under the present lines the tap lands straight after the hint condition is met, the state goes to SPAttack, and everything passes. With a wait of 600 asked for, the helper keeps running after the hint, sees isFlyingPause drop or the state leave Fly on the way, and fails with a message saying the hero did not wait for the tap. With a sound hold, the same call runs out its 600 and then taps as before.

I make the wait an optional argument of Launch, named idle and defaulting to 0. The alternative is a second helper for the slow player, but that would repeat the drag, the flight check, the hint check and the tap, and the two copies would drift apart. With the default, a call such as Launch(battle, -40) skips the new wait entirely, so the existing playthrough makes the same moves with the same timing.

The wait itself is a RunUntil whose condition is the hold being broken: no longer paused, special attack no longer enabled, or state no longer Fly. I assert that this comes back false. That is stricter than running some frames and looking once at the end, because a hold that flickers off and on again would be caught too. The second argument is probably a frame limit, as its other uses suggest. I guard the call with idle > 0 so as not to rest anything on how a limit of zero behaves.

There is one trap in the helper. It returns early when the launch is not held, so a caller asking for a wait on an unheld launch would have it silently ignored, and the new case could pass without testing anything. I therefore assert before the drag that a wait is only asked for when held is true. For Launch(battle, -102, 600) with the lock off, that fails immediately; for any call without a wait, the assertion is trivially met.

I put the slow player in a test of its own and leave the playthrough to the win alone. A wait in the middle of that longer run would mix two questions, and a failure near the end would be harder to place. The new test does need the same opening, though: the draw seed, the Entrance start, the wait for the battle and the first launch turn. I move those into StartFirstStage, which returns the battle, and both tests call it. The seed and its comment go along, since the draw matters to both, and the messages for a missing battle or launch turn stay as they are.

The new case plays the first battle with the pulls the playthrough uses, -40 and then -180, and reaches the second battle. There it makes the guided launch with a wait of 600. After the late tap it expects another launch turn with heroSPAttackLock still true, so the tutorial has carried on to its next guided launch. It closes with the check that the engine recorded no exceptions.

I stop there and do not play the second battle out. The extra frames could shift anything drawn per frame, so a claim about how later launches land would rest on more than the hold; whether that happens still has to be checked. What the test should pin down is narrower: the hold lasts, the late tap works, and the lesson goes on. The exact position of the paused hero is also left alone, because a small idle movement during the hold might be intended.

@@ -14,12 +14,27 @@
         return Scenes.RunUntil(() => battle.selectedHero != null && battle.launcher.Active && battle.launcher.state == Launcher.State.Idle, 3000);
     }
 
-    /// <summary>A drag on the launcher; where the tutorial holds the hero in flight, a tap (a finger down on the hero) once it lets the special attack go.</summary>
-    static void Launch(BattleController battle, float dy)
+    /// <summary>A new user's start from the Entrance, up to the first launch turn of stage 10101.</summary>
+    BattleController StartFirstStage()
+    {
+        server.DrawSeed = 1;    // a draw that meets stage 10101's random boss past the tutorial, none in it
+        Scenes.Start("Entrance", server.BaseUrl);
+        Assert.True(Scenes.RunUntil(() => GameObject.Find("[Battle Controller]") != null, 3000), "no battle");
+        BattleController battle = GameController.Instance.battleController;
+        Assert.True(LaunchTurn(battle), "no launch turn");
+        return battle;
+    }
+
+    /// <summary>
+    /// A drag on the launcher; where the tutorial holds the hero in flight, a tap (a finger down on the hero)
+    /// once it lets the special attack go, or after a further wait of <paramref name="idle"/> with the hint showing.
+    /// </summary>
+    static void Launch(BattleController battle, float dy, int idle = 0)
     {
         BattleTutorialManager tutorial = battle.GetComponent<BattleTutorialManager>();
         Hero hero = battle.selectedHero.GetComponent<Hero>();
         bool held = tutorial.heroSPAttackLock && tutorial.subStep != BattleTutorialManager.SubStep.Launch;
+        Assert.True(held || idle == 0, "a wait for the tap on a launch that is not held");
         Assert.True(Host.Drag(PathOf(battle.launcher.gameObject), -200, dy));
         if (!held)
             return;
@@ -27,6 +42,9 @@
         Assert.True(Scenes.RunUntil(() => hero.actFSM.currentState == HeroActFSM.States.Fly, 300), "no flight");
         Assert.False(hero.spAttackEnabled);
         Assert.True(Scenes.RunUntil(() => hero.isFlyingPause && hero.spAttackEnabled, 600), "no tap hint");
+        // Only the tap ends the hold, however long it takes to come.
+        if (idle > 0)
+            Assert.False(Scenes.RunUntil(() => !hero.isFlyingPause || !hero.spAttackEnabled || hero.actFSM.currentState != HeroActFSM.States.Fly, idle), "the hero did not wait for the tap");
         Assert.Equal(HeroActFSM.States.Fly, hero.actFSM.currentState);
         Assert.True(Host.Drag(PathOf(hero.gameObject), 0, 0));
         Assert.Equal(HeroActFSM.States.SPAttack, hero.actFSM.currentState);
@@ -35,11 +53,7 @@
     [Fact]
     public void NewUsersFirstStagePlaysThroughTheTutorialToAWin()
     {
-        server.DrawSeed = 1;    // a draw that meets stage 10101's random boss past the tutorial, none in it
-        Scenes.Start("Entrance", server.BaseUrl);
-        Assert.True(Scenes.RunUntil(() => GameObject.Find("[Battle Controller]") != null, 3000), "no battle");
-        BattleController battle = GameController.Instance.battleController;
-        Assert.True(LaunchTurn(battle), "no launch turn");
+        BattleController battle = StartFirstStage();
         BattleTutorialManager tutorial = battle.GetComponent<BattleTutorialManager>();
         Assert.Equal(10101, battle.stageVO.Id);
         // The cloud follower stays out of the first stage: two heroes.
@@ -84,4 +98,22 @@
         Assert.Equal(1, (int)stored["user_stage"].AsArray().First(s => (int)s["stage_id"] == 10101)["cleared"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void HeldHeroWaitsForATapThatComesLate()
+    {
+        BattleController battle = StartFirstStage();
+        BattleTutorialManager tutorial = battle.GetComponent<BattleTutorialManager>();
+        Launch(battle, -40);
+        Assert.True(LaunchTurn(battle), "no second launch");
+        Launch(battle, -180);
+        Assert.True(Scenes.RunUntil(() => battle.currentBattleIndex == 1, 3000), "no battle 2");
+        Assert.True(LaunchTurn(battle), "no launch in battle 2");
+
+        // The hint is left unanswered for a while; the late tap still leads on to the next guided launch.
+        Launch(battle, -102, 600);
+        Assert.True(LaunchTurn(battle), "no second launch in battle 2");
+        Assert.True(tutorial.heroSPAttackLock);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
